Single pan and tilt commands on a digitally zoomed monitor-wall cell always move the crop by the same fraction of the whole frame. Zoomed in closely, one command throws the picture a large part of the view sideways, so fine framing is hard. We want each command to move less the closer the cell is zoomed, in proportion to the zoom, with no change in distance when the cell is not zoomed. The zoom used must be the one the cell has at that moment, even if it was set elsewhere, and the command must keep that zoom. Joystick movement stays as it is.

PanLeft, PanRight, TiltUp and TiltDown all have the same shape today. Each takes the current crop center, shifts one coordinate by DigitalJoystickDataHandlerBase.STEP and hands the point to UpdateCropBoundsAsync. The comment in PanLeft gives STEP as 0.03 and calls it a full step. Coordinates appear to be fractions of the full frame, so every command covers 3 percent of the frame whatever the zoom is.

That is a sensible distance when the whole frame is visible, and a poor one up close. At zoom 4 the visible width is probably about a quarter of the frame, so 0.03 is roughly 12 percent of what the operator sees. At the 8.5 maximum it is about a quarter of the view. An operator trying to center a small detail overshoots it, and the opposite command only brings back the previous overshoot. The step has to shrink as the view shrinks.

The natural rule is to divide STEP by the zoom level. If the visible extent is inversely proportional to the zoom, each command then moves the picture by a constant share of the view. At zoom 1 the division changes nothing, so an unzoomed cell keeps its present 0.03. I prefer this to a second, smaller constant for high zoom, which would need an arbitrary threshold and would make the movement jump when the zoom crosses it.

The zoom level itself needs care. The field _zoomLevel starts at 1, and its summary says it is overwritten from the cell's Z at the start of every joystick event. The four commands do not refresh it. A freshly built controller on a cell that already carries a zoom would therefore compute an unshrunk step, and the scaling would silently fail in just the case where it matters. So the commands have to call SetZoomLevel before they work out the distance.

That refresh has a second effect that a caller can notice, and I want it. UpdateCropBoundsAsync probably sizes the crop from the same field, so today a pan on a cell whose zoom came from elsewhere can also replace that zoom with the controller's remembered one. Loading the cell's value first means the command keeps the zoom it finds. Scaling the step by one zoom while sizing the crop by another would make no sense, so the two belong together.

Take a cell with Z at 400000, the controller already holding zoom 4, and a center X of 0.5. PanLeft today passes a center X of 0.47. With the scaled step it moves by 0.03 / 4 = 0.0075 and passes 0.4925. Now take a new controller on a cell with Z at 250000 and the same center. PanRight today passes 0.53 while the field still says 1. Afterwards SetZoomLevel gives 2.5, the step is 0.012 and the center becomes 0.512 at the cell's own zoom.

SetZoomLevel keeps the result at 1 or above, so the division can never enlarge the step or hit zero. It applies no upper limit, though, and a Z written by something else could lie beyond _zoomMaximum. Dividing by that raw value could shrink the step until a command has no visible effect. I cap the divisor at _zoomMaximum, so the smallest step is 0.03 / 8.5, about 0.0035. The cap touches only the distance; the crop still goes out with the zoom the cell has.

Four copies of refresh, divide and shift would be easy to get out of step, so the commands become one-line calls to a shared private method that takes a direction for each axis. Positive X is right and positive Y is down, which matches the present signs: TiltUp subtracts from Y and TiltDown adds to it. The unused axis gets a zero offset, so its coordinate passes through as before. Limiting the crop at the frame edge is probably the job of the bounds computation, and I leave that alone.

I do not extend the scaling to the joystick. Its pan logic sits in a shared base handler, probably used by other digital controllers, and the stick probably lets the operator regulate the movement anyway. The comment in PanLeft says the full step is twice the handler's unboosted pan; that now holds only at zoom 1, so the text has to say so. The constructor keeps its two parameters, and the factory that builds this controller from a cell and a tab environment needs nothing new. The static ValidJoystickData check used by the immersive controller is not involved.

A test should pin the center shift in all four directions at zoom 1, where it must remain 0.03, and at zoom 4, where it must be 0.0075, allowing for rounding in the stored values. Another should set Z on the cell after the controller is built, send one pan, and check that the zoom survives and the short step is used. A last one should give the cell a zoom above 8.5 and check that the distance stays at 0.03 / 8.5.

@@ -6,6 +6,8 @@
  * service. Values already pushed are remembered so unchanged positions are not sent again.
  * Joystick events go through a nested handler that reuses DigitalJoystickDataHandlerBase after
  * reloading the zoom level from the cell's Z. Zoom moves by 0.15 within 1 to 8.5.
+ * Single pan and tilt commands reload the zoom level too and move by STEP divided by the zoom, so
+ * one command shifts the picture by about the same share of the visible area at every zoom.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,7 @@
         private readonly MonitorWallDigitalJoystickDataHandler _monitorWallDigitalJoystickDataHandler;
         /// <summary>
         /// Current zoom factor in the range 1 to _zoomMaximum; it is overwritten from the cell's Z
-        /// at the start of every joystick event.
+        /// at the start of every joystick event and of every single pan or tilt command.
         /// </summary>
         private double _zoomLevel = 1;
         /// <summary>
@@ -37,6 +39,9 @@
         private int? _previousY;
         private double? _previousCropWidth;
         private double? _previousCropHeight;
+        /// <summary>
+        /// Upper limit for zooming in; pan and tilt steps stop shrinking at this zoom as well.
+        /// </summary>
         private readonly double _zoomMaximum = 8.5;
 
         public MonitorWallDigitalPtzController(MonitorCellModel monitorCell, MonitorWallTabEnvironment tabEnvironment)
@@ -96,31 +101,48 @@
         }
 
         protected override Task PanLeft() {
+            return this.MoveByStep(-1, 0);
+        }
+
+        protected override Task PanRight() {
+            return this.MoveByStep(1, 0);
+        }
+
+        protected override Task TiltUp() {
+            return this.MoveByStep(0, -1);
+        }
+
+        protected override Task TiltDown() {
+            return this.MoveByStep(0, 1);
+        }
+
+        /// <summary>
+        /// Moves the crop center by one step. Each direction is -1, 0 or 1; positive X is right and
+        /// positive Y is down.
+        /// </summary>
+        private Task MoveByStep(int directionX, int directionY) {
+            // The cell's zoom may have been set elsewhere since the last command, and both the step
+            // and the new crop depend on it.
+            this.SetZoomLevel();
+            double step = this.GetPanTiltStep();
             Point center = this.GetCenter();
-            // These overrides move by a full STEP (0.03), twice the handler's unboosted pan;
-            // TiltUp decreases Y and TiltDown increases it.
-            center.X -= DigitalJoystickDataHandlerBase.STEP;
+            center.X += directionX * step;
+            center.Y += directionY * step;
             return this.UpdateCropBoundsAsync(center);
         }
 
-        protected override Task PanRight() {
-            Point center = this.GetCenter();
-            center.X += DigitalJoystickDataHandlerBase.STEP;
-            return this.UpdateCropBoundsAsync(center);
-        }
-
-        protected override Task TiltUp() {
-            Point center = this.GetCenter();
-            center.Y -= DigitalJoystickDataHandlerBase.STEP;
-            return this.UpdateCropBoundsAsync(center);
-        }
-
-        protected override Task TiltDown() {
-            Point center = this.GetCenter();
-            center.Y += DigitalJoystickDataHandlerBase.STEP;
-            return this.UpdateCropBoundsAsync(center);
-        }
-
+        /// <summary>
+        /// Distance of one pan or tilt command. At zoom 1 this is a full STEP (0.03), twice the
+        /// handler's unboosted pan; it shrinks in proportion to the zoom, up to _zoomMaximum.
+        /// </summary>
+        private double GetPanTiltStep() {
+            // A cell may carry a zoom above the maximum; the cap keeps the step from vanishing.
+            return DigitalJoystickDataHandlerBase.STEP / Math.Min(this._zoomLevel, this._zoomMaximum);
+        }
+
+        /// <summary>
+        /// Loads the zoom level from the cell's Z; a cell without Z counts as not zoomed.
+        /// </summary>
         private void SetZoomLevel() {
             if (_monitorCell.Z.HasValue) {
                 // Z holds the zoom × 100000, so 250000 gives 2.5; anything below 100000 gives 1.
